On the 12-hour clock, midnight is labelled "00:00 AM", a time that clock does not have. It should read "12:00 AM", so people reading the time-based charts see a proper label. Every other hour, and the 24-hour format, should stay as they are.

FormatHour turns an hour number into a label. In the 12-hour form it starts from " PM", switches to " AM" for hours below 12, and subtracts 12 only when the hour is above 12. Hour 0 takes the AM branch, which sets the suffix and leaves the number alone, so it is printed as it came in. The summary comment even records "00:00 AM" as the result, but a 12-hour clock runs from 12 through 11 and has no hour 0.

I want the suffix settled first, from the hour as passed in, and the number adjusted afterwards. That order matters because midnight has to become 12 while still being AM; if the suffix were chosen after the number changed, midnight would turn into noon. With the two decisions separate, hour 0 becomes 12 and hours above 12 still lose 12. Taking the hour modulo 12 would be shorter, but it would also alter what out-of-range values such as 25 give, and nothing here calls for that.

For hour 0 with twentyFourHourClock false, the present result is "00:00 AM" and the new one is "12:00 AM". Hour 13 gives "01:00 PM" both before and after, and hour 12 remains "12:00 PM", so midnight and noon are still told apart by their suffix. The 24-hour form returns before any of this logic, so hour 0 there is still "00:00".

WorkflowTime stores this string under the "Hour" key of its result dictionary, so the midnight label there changes, which is the point. If anything compares or sorts on the old text, it would need checking; sorting by label is probably not relied on, since "01:00 PM" already sorts ahead of "02:00 AM". The summary comment has to change with the behaviour. A test should pin hours 0, 1, 11, 12, 13 and 23 in the 12-hour form, plus hour 0 in the 24-hour form.

@@ -76,23 +76,22 @@
 
         /// <summary>
         /// The 24-hour form zero-pads, so 7 gives "07:00". In the 12-hour form, hours below 12 are
-        /// AM and unchanged, so 0 gives "00:00 AM". Hour 12 stays "12:00 PM", and 13 becomes "01:00
-        /// PM".
+        /// AM and the rest are PM. Midnight is shown as 12, so 0 gives "12:00 AM". Hour 12 stays
+        /// "12:00 PM", and 13 becomes "01:00 PM".
         /// </summary>
         public static string FormatHour(int hour, bool twentyFourHourClock)
         {
             if (twentyFourHourClock)
                 return hour.ToString("D2") + ":00";
 
-            var zone = " PM";
-            if (hour < 12)
-            {
-                zone = " AM";
-            }   
+            // The zone depends on the original hour, so it is settled before the hour is adjusted.
+            var zone = hour < 12 ? " AM" : " PM";
+
+            // A 12-hour clock has no hour 0: midnight is 12 AM.
+            if (hour == 0)
+                hour = 12;
             else if (hour > 12)
-            {
                 hour = hour - 12;
-            }
 
             return hour.ToString("D2") + ":00" + zone;
         }
